The Tiendanube product search page forgets its search. It always opens on the first unfiltered results, so a reload, or a browser "back" after linking or copying a product, loses what the user typed.

The current search should live in the page address as `q`. Opening an address with `q` fills the box and shows those results. Searching updates `q`, and an empty search removes it. If `q` changes while the page is open, the list follows, and late answers to an older search must not appear under the newer one. Keep `variacion` intact and add no history steps, so "volver" still leaves the page.

Today the page starts by initializing localization and then calling CargarItems with no argument, which means the unfiltered list every time. The text the user types lives only in searchQuery, and the query behind the visible results lives only in lastQuery. Both are private fields, so they disappear with the component.

That matters because this page is a step on the way to somewhere else. A user who searches, opens or links something and then goes back gets a fresh component, and it has nothing to rebuild the search from. A reload has the same result, and a filtered view cannot be bookmarked or handed to a colleague.

The address is the natural place for this state. The page already takes ArticuloPadreId from the query string through SupplyParameterFromQuery, so a second value read the same way fits what is there. Browser storage would also survive a reload, but it would need script calls during startup, it could not be shared as a link, and two tabs could disturb each other.

On start I copy the value from the address into searchQuery and lastQuery before the localization await, and afterwards load whatever lastQuery holds. Reading lastQuery after the await, and not a local copy, means that a search made during that wait is repeated and not overwritten by the older one. With no `q` the value is null, so the first load still asks for the unfiltered first page and the box still starts as an empty string.

Both search handlers currently call CargarItems(searchQuery) directly. Each of them now has to do the same extra work, so I route them through one method. It records the query, updates the address and then loads. The text passed to CargarItems is the same raw text as today. I do not trim it, because trimming would change what the server receives.

The address update has two constraints. It must keep the other query values, because losing `variacion` would turn a variation into an ordinary article as far as this page is concerned. NavigationManager's GetUriWithQueryParameter covers that: it changes one value, leaves the rest, and removes the value when given null. The update must also replace the current history entry. VolverClick goes back through window.history, and pushing an entry per search would make that button step through old searches before it leaves the page.

Take the address /buscar-producto-tn/25?variacion=10 and a search for "taza roja". Under the present lines the results change and the address does not, so a reload calls CargarItems() and shows unfiltered products in an empty box. Under the new lines the address becomes /buscar-producto-tn/25?variacion=10&q=taza%20roja. A reload puts "taza roja" in the box and loads that query, and ArticuloPadreId is still "10". If the user then clears the box and searches, `q` goes away and `variacion=10` stays.

Moving to an address that differs only in its query keeps the same component, so OnInitializedAsync does not run again. Without more work, following a link from `q=taza` to `q=vaso` would change the address and leave the old results on screen. OnParametersSetAsync is the hook that runs in that case, so the page compares the address there and reloads when it has really changed.

That hook also runs for other reasons, including the page's own address update, so it needs two checks. The first compares the address with the value last seen there, which ignores renders where `q` did not move. The second compares it with lastQuery, which recognises the echo of a search the user has just made. For the second check to work, lastQuery has to be set before the navigation, because the notification may arrive before the navigation call returns. Otherwise every search would be requested twice.

Blank text needs one consistent meaning. CargarMasClick already treats null and whitespace as no filter, so I turn both into null whenever a query is compared with the address or written to it. An address with an empty `q` then counts as the plain page, and searching for three spaces does not leave a strange value behind.

Now that the address can start a load at any moment, overlapping requests deserve attention. Suppose page 2 of "taza" is in flight when the address moves to "vaso". CargarMasClick appends whatever comes back, so "taza" products would land in the "vaso" list. I capture the query at the start of the request and append only if lastQuery still matches. CargarItems gets the same check after its await, so a slow first answer cannot replace a newer one. This only guards the results: an older request that finishes early still clears its busy flag, as it does now, and I leave that alone.

I considered storing the number of loaded pages as well, so that a return would restore the whole scrolled list. I am leaving it out. It would mean an address update on every "load more", and in some framework versions navigating resets the scroll position, which is the worst moment for it. Restoring the search with its first page covers most of the need, and "load more" continues from there.

Existing use should be unaffected. The screen test that renders BuscarProductoTNPage and expects "Té en saquitos x25" supplies no query as far as I know, so both the seen value and the address value are null, the new hook returns at once, and only the usual first load happens. No navigation occurs until someone searches, so simply opening the page never rewrites its address.

Tests should pin down these things: opening with `q=taza` requests that query once and fills the box; searching on an address with `variacion=10` keeps it and replaces the history entry; a blank search removes `q`; changing `q` from outside reloads exactly once; and a delayed "load more" answer for an old query adds nothing to the new list. The single-request checks matter most, because a mistake in the echo handling would still show correct results while doubling the traffic.

@@ -1,8 +1,11 @@
 /*
  * Blazor page that searches the Tiendanube product catalog through the app's API and then either
  * links a chosen product to an article, copies its data into that article, or creates a new
- * article from it. On start it loads the first unfiltered page. A search replaces the list and
- * resets paging, while "load more" appends later pages for the query saved at the last search. The
+ * article from it. On start it loads the first page for the "q" query value, or the first
+ * unfiltered page when there is none. A search replaces the list, resets paging and is written back
+ * to "q", so a reload or a return through browser history repeats it. When "q" changes from outside
+ * while the page is open, the list follows it. "Load more" appends later pages for the query saved
+ * at the last search, and results that belong to an older query are dropped. The
  * route ArticuloId and the optional "variacion" query value pick the endpoint and the page shown
  * after success. Busy flags are set before each request and cleared in finally blocks, and
  * StateHasChanged refreshes the view around the awaits.
@@ -36,6 +39,13 @@
     [SupplyParameterFromQuery(Name = "variacion")]
     public string? ArticuloPadreId { get; set; }
 
+    /// <summary>
+    /// Texto de búsqueda tomado de la dirección (query string ?q=). Null or blank means no filter.
+    /// The page also writes this value itself after each search, see ActualizarDireccion.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "q")]
+    public string? BusquedaDireccion { get; set; }
+
     /// <summary>Indica si el ArticuloId actual es una variación</summary>
     private bool esVariacion => !string.IsNullOrEmpty(ArticuloPadreId);
 
@@ -51,9 +61,15 @@
     private string searchQuery = "";
     /// <summary>
     /// Holds the query of the last fresh search, so CargarMasClick keeps paging the same results
-    /// even if searchQuery has been edited since.
+    /// even if searchQuery has been edited since. It also tells whether a response that has just
+    /// arrived still belongs to the current search.
     /// </summary>
     private string? lastQuery;
+    /// <summary>
+    /// Last value of "q" seen in the address, already normalized. OnParametersSetAsync compares
+    /// against it to tell a real address change from an ordinary render.
+    /// </summary>
+    private string? ultimaBusquedaDireccion;
     private List<TiendanubeItemDto> items = new();
     /// <summary>
     /// One-based page counter, reset to 1 by each fresh search and advanced by each load-more.
@@ -71,12 +87,40 @@
 
     /// <summary>
     /// Localization is initialized before the first load, since CargarItems may call L.T for its
-    /// error texts.
+    /// error texts. The search in the address is taken over before the first await, so the box is
+    /// already filled on the first render.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        ultimaBusquedaDireccion = NormalizarBusqueda(BusquedaDireccion);
+        lastQuery = ultimaBusquedaDireccion;
+        searchQuery = ultimaBusquedaDireccion ?? "";
+
         await L.InitializeAsync();
-        await CargarItems();
+        // lastQuery is read after the await, so a search made meanwhile is not overwritten.
+        await CargarItems(lastQuery);
+    }
+
+    /// <summary>
+    /// Reloads the list when "q" changes while the page stays open, for example through a link to
+    /// this same page. OnInitializedAsync does not run again in that case.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var busqueda = NormalizarBusqueda(BusquedaDireccion);
+
+        // The address has not moved since the last time: nothing to do.
+        if (busqueda == ultimaBusquedaDireccion)
+            return;
+
+        ultimaBusquedaDireccion = busqueda;
+
+        // The change comes from a search made on this page, which loads its own results.
+        if (busqueda == NormalizarBusqueda(lastQuery))
+            return;
+
+        searchQuery = busqueda ?? "";
+        await CargarItems(busqueda);
     }
 
     // ==================== DATOS ====================
@@ -102,6 +146,10 @@
 
             var result = await DataService.GetAsync<TiendanubeSearchResultDto>(url);
 
+            // A newer search started while this one was running, so its answer is discarded.
+            if (query != lastQuery)
+                return;
+
             // A null result or a non-empty Error ends early with a message. In that case items
             // stays empty and totalItems and searchPerformed keep their earlier values.
             if (result == null)
@@ -134,14 +182,50 @@
 
     private async Task BuscarClick()
     {
-        await CargarItems(searchQuery);
+        await EjecutarBusqueda();
     }
 
     private async Task OnSearchKeyDown(KeyboardEventArgs args)
     {
         if (args.Key == "Enter")
-            await CargarItems(searchQuery);
-    }
+            await EjecutarBusqueda();
+    }
+
+    /// <summary>
+    /// Runs the search typed by the user and leaves it in the address.
+    /// </summary>
+    private async Task EjecutarBusqueda()
+    {
+        var query = searchQuery;
+
+        // Set before navigating: the address change may reach OnParametersSetAsync before
+        // NavigateTo returns, and it must recognise this search as already handled.
+        lastQuery = query;
+        ActualizarDireccion(query);
+
+        await CargarItems(query);
+    }
+
+    /// <summary>
+    /// Writes the query to "q", or removes "q" when there is no filter. Other query values, such
+    /// as "variacion", are kept.
+    /// </summary>
+    private void ActualizarDireccion(string? query)
+    {
+        var destino = NavigationManager.GetUriWithQueryParameter("q", NormalizarBusqueda(query));
+        if (destino == NavigationManager.Uri)
+            return;
+
+        // The current history entry is replaced, so searches do not pile up behind VolverClick.
+        NavigationManager.NavigateTo(destino, false, true);
+    }
+
+    /// <summary>
+    /// Gives null for blank text, so every form of "no filter" compares equal. Other text is
+    /// returned untouched.
+    /// </summary>
+    private static string? NormalizarBusqueda(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto;
 
     private async Task CargarMasClick()
     {
@@ -153,14 +237,16 @@
             // The page is advanced before the request. For example, after the first load this asks
             // for page=2, and those items (21 to 40) are appended after the first 20.
             currentPage++;
-            var url = string.IsNullOrWhiteSpace(lastQuery)
+            var query = lastQuery;
+            var url = string.IsNullOrWhiteSpace(query)
                 ? $"api/tiendanube/products?page={currentPage}&per_page={PageSize}"
-                : $"api/tiendanube/products?q={Uri.EscapeDataString(lastQuery)}&page={currentPage}&per_page={PageSize}";
+                : $"api/tiendanube/products?q={Uri.EscapeDataString(query)}&page={currentPage}&per_page={PageSize}";
 
             var result = await DataService.GetAsync<TiendanubeSearchResultDto>(url);
 
-            // A null result or null Items leaves the list unchanged and shows no message.
-            if (result?.Items != null)
+            // A null result or null Items leaves the list unchanged and shows no message. So does
+            // a page of an older query, which must not be mixed into the results of a newer one.
+            if (query == lastQuery && result?.Items != null)
                 items.AddRange(result.Items);
         }
         catch (Exception)
@@ -295,7 +381,7 @@
     private async Task VolverClick()
     {
         // Uses browser history instead of NavigationManager, so the user returns to whatever page
-        // they came from.
+        // they came from. Searches replace the current history entry, so they add no steps here.
         await JSRuntime.InvokeVoidAsync("window.history.back");
     }
 
